Reading the CDN address, the part resources address, the AB test switch or the GM switch searches the settings table by key on every access. The part resources address also builds a new string each time, although the settings only change when settings text is loaded. Loading that text creates many short-lived strings and arrays as well. Make these reads cheap and free of allocation, and cut the waste in loading. Values, results for missing keys, repeated loads and the invalid-line error must stay the same. The four properties may switch to new values only once the whole text has been read.

The four properties that expose settings all do their work at read time. WebUrl looks up "android_cdn_root", OpenABTest looks up "abtest" and compares the result with "true", and OpenGM does the same with "gm". The worst is partresourcesUrl: it goes through WebUrl, does a second lookup for "part_url", and concatenates the two, so with both keys present each read costs two string-keyed lookups and a fresh string.

None of that work can give a different answer between two loads of the settings. The table is filled by SetGameVals, and these four values are pure functions of the table. The readers are the more frequent side: the Lua manager branches on OpenABTest, and the startup code builds download addresses from partresourcesUrl, probably once per downloaded file. I have no measurements, so I claim only that the repeated lookups and the repeated concatenation go away, not a particular saving in time.

The loading side has its own waste. SetGameVals first splits the whole text into an array of line strings, then splits each line again with a newly created separator array, which yields another array and two more strings. Only the final key and value are kept. The line strings and all the arrays are garbage once the loop ends, and on a mobile player that garbage lands during startup, when much else is being allocated.

The fix for the reads is to work out the four results at the end of SetGameVals and let the properties return static fields. I prefer this to filling each field lazily on first read, because a lazy version needs a flag to tell "not computed yet" from "computed and null", and has to reset it on every load. There is one natural moment when the answers change, so computing them there leaves the getters as plain field returns with no branch.

The state before any load has to match today's. WebUrl currently gives null when its key is missing, and an unassigned string field is null too. The two switches are false, which is the default for a bool. The exception is partresourcesUrl: joining two nulls in C# gives an empty string, not null, so its backing field must start as string.Empty. Without that, a caller that reads it early and trims or measures it would meet a null it never sees now.

Repeated loads matter as well. SetGameVals does not clear the table, so a second text adds to or overwrites the first. For that reason the refresh reads the four keys back from the table instead of picking them out of the text being parsed. If a first load has abtest=true and a second contains only gm=true, the table still holds both, and both switches come out true after the second refresh, exactly as they do under the present getters.

For the parsing, I walk the text with indexes instead of splitting it. Each step finds the next carriage return or line feed, or takes the end of the text, and skips the line if it is empty. Inside a line, IndexOf for '=' is bounded by the line's length, so it cannot run on and borrow an equals sign from a later line. A Substring is taken for the key and one for the value, and a full line string is built only when the error message needs it.

Take the text "android_cdn_root=cdn\r\npart_url=/part\r\n". Today the outer split gives two line strings, and each is split again into a two-element array, leaving the pairs android_cdn_root to cdn and part_url to /part. Each later read of partresourcesUrl then does two lookups and builds "cdn/part" anew. With the scan, the first line runs from index 0 to 20 with its '=' at 16, so the key is the first 16 characters and the value is the 3 after the sign. The line feed at 21 forms an empty line and is skipped, and the second line starts at 22. The refresh joins "cdn/part" once, and every read returns that same string.

The awkward lines behave as before. "a=b=c" is cut at the first sign and stores "b=c"; "a=" stores an empty value; "=x" stores x under an empty key. A line with no sign, such as "abc", still logs "unvalid line: abc", and parsing carries on with the next line. An empty text gives no entries at all, and a null text still fails with a null reference, now at str.Length instead of at Split. The log of the whole text at the top is output somebody may rely on, so I leave it alone.

One difference in timing is worth naming. While SetGameVals is still running, for example inside a handler that reacts to the invalid-line error, the four properties keep their previous values until the whole text is read, whereas today they would reflect the lines parsed so far. For a caller that reads them after the call returns there is no difference, and a reader never sees a new root joined to an old part path in the middle of a load.

The price of stored results is that whoever changes the table must refresh them. SetGameVals is the place that does so, and the opening comment, which now says the properties read the table through GetGameVals, has to state the new rule. It still has to be checked that no test or tool reaches into the private table by reflection, since such a write would no longer show up in the four properties.

A test should pin down the equivalence rather than the speed. It should load text with mixed line endings, a blank line, a value containing '=' and a duplicate key, and check GetGameVals for each. It should then load a second text that changes only part_url and expect partresourcesUrl to follow while WebUrl stays, and load abtest=false after abtest=true and expect the switch to drop. The existing checks on OpenABTest and OpenGM should pass unchanged, provided they set their values through SetGameVals.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed layout, frame-rate and file-name constants, a few global flags, and a table of game
- * settings parsed from text. SetGameVals fills the table from key=value lines. WebUrl,
- * partresourcesUrl, OpenABTest and OpenGM read that table through GetGameVals, so they only carry
- * real values after SetGameVals has supplied the matching keys.
+ * settings parsed from text. SetGameVals fills the table from key=value lines and then works out
+ * WebUrl, partresourcesUrl, OpenABTest and OpenGM from it. Those four return the stored results, so
+ * they only carry real values after SetGameVals has supplied the matching keys, and any new code
+ * that changes the table must refresh them too.
  */
 using UnityEngine;
 using Game.Res;
@@ -44,19 +45,19 @@
 	{
 		get
 		{
-			return GetGameVals("android_cdn_root");
+			return webUrl;
 		}
 		
 	}
 	/// <summary>
-	/// The CDN root and the part path are concatenated; a missing key adds nothing to the string,
-	/// because C# concatenation treats null as empty.
+	/// The CDN root followed by the part path, joined once per SetGameVals call; a missing key adds
+	/// nothing to the string, so this is empty and never null before the settings are loaded.
 	/// </summary>
 	public static string partresourcesUrl
 	{
 		get
 		{
-			return WebUrl + GetGameVals("part_url");
+			return partUrl;
 		}
 	
 	}
@@ -70,7 +71,7 @@
 	{
 		get
 		{
-			return GetGameVals("abtest") == "true";
+			return openABTest;
 		}
 	}
 
@@ -78,7 +79,7 @@
 	{
 		get
 		{
-			return GetGameVals("gm") == "true";
+			return openGM;
 		}
 	}
 	
@@ -89,24 +90,56 @@
 	{
 		Debug.Log("gameVals==================" + str);
 		
-		// Splitting on both CR and LF and dropping empty entries means Windows line endings and
-		// blank lines give no entries and no error log.
-		string[] tempStrs = str.Split(new char[] { '\r', '\n' },System.StringSplitOptions.RemoveEmptyEntries);
+		// Scans the text in place, so only the keys and values that are kept get their own strings.
+		// A line ends at CR, LF or the end of the text. Empty lines are skipped, so Windows line
+		// endings and blank lines give no entries and no error log.
+		char[] lineBreaks = new char[] { '\r', '\n' };
+		int lineStart = 0;
+		while (lineStart < str.Length)
+		{
+			int lineEnd = str.IndexOfAny(lineBreaks, lineStart);
+			if (lineEnd < 0)
+			{
+				lineEnd = str.Length;
+			}
 
-		for (int i = 0; i < tempStrs.Length; i++)
-		{
-			// Splits on the first '=', so "a=b=c" stores "b=c". A later duplicate key overwrites
-			// the earlier one.
-			string[] args = tempStrs[i].Split(new[] { '=' }, 2);
-			if (args.Length >= 2)
+			int lineLength = lineEnd - lineStart;
+			if (lineLength > 0)
 			{
-				gameVals[args[0]] = args[1];
+				// Cuts at the first '=', so "a=b=c" stores "b=c". A later duplicate key overwrites
+				// the earlier one.
+				int equalPos = str.IndexOf('=', lineStart, lineLength);
+				if (equalPos >= 0)
+				{
+					string key = str.Substring(lineStart, equalPos - lineStart);
+					gameVals[key] = str.Substring(equalPos + 1, lineEnd - equalPos - 1);
+				}
+				else
+				{
+					Debug.LogError("unvalid line: " + str.Substring(lineStart, lineLength));
+				}
 			}
-			else
-			{
-				Debug.LogError("unvalid line: " + tempStrs[i]);
-			}
+
+			lineStart = lineEnd + 1;
 		}
+
+		RefreshDerivedVals();
+	}
+
+	// Results worked out from gameVals. The initial values are what an empty table gives.
+	private static string webUrl = null;
+	private static string partUrl = string.Empty;
+	private static bool openABTest = false;
+	private static bool openGM = false;
+
+	// Reads the table, not the text just parsed, because keys from earlier calls stay in force.
+	private static void RefreshDerivedVals()
+	{
+		webUrl = GetGameVals("android_cdn_root");
+		// C# concatenation treats null as empty, so a missing key adds nothing.
+		partUrl = webUrl + GetGameVals("part_url");
+		openABTest = GetGameVals("abtest") == "true";
+		openGM = GetGameVals("gm") == "true";
 	}
 
 	public static string GetGameVals(string key)
